The cash book describes itself as covering balances, yet all it offers is each entry's own income and expense. Someone closing a till cannot ask how much money a location held on a given day, or how much was left after a particular entry. We want both answers, following the same date and number order as the listing. Money moved in or out by transfer should also be reported separately, so it is not mistaken for earnings or costs. A report that already has its opening balance should be able to continue it entry by entry. Existing listings, totals and transfers must behave as before.

The class summary lists balances among the things the cash book does, but what I find behind that word is thin. Income and Expense look at a single entry: each returns Amount when PaymentDirection matches and 0 otherwise. That is enough for two columns of a report, and the report page does read both, but it says nothing about how much money is in the till. To learn that today, a caller has to load every entry of a location since the beginning and add them up itself.

Three questions matter when a till is counted. The first is what the location held when a period began, or holds now. The second is what it held right after one particular entry, which is what you need when the counted cash stops matching somewhere in the middle of a day. The third is how much of the movement was merely money carried between locations. I want the book to answer all three, because each depends on rules that belong to it: the direction of an entry, the order of entries and the mark of a transfer.

I let the database do the adding. The obvious alternative is to call GetAll with a query and sum the result, but an opening balance needs everything before a date, so the work would grow with the age of the book just to yield four numbers. One SELECT with conditional sums returns a single row. GetLocationBalance and GetBalanceAfterEntry share BalanceSql and differ only in the join and the condition that follow it, so they cannot disagree about what counts as income.

The sums compare cashbook.Direction with the numeric value of TurnoverDirection, mirroring the tests in Income and Expense. I considered listing the turnover types that count as expense inside the SQL, but that would copy DirectionOf into a second language and the two would drift apart. This relies on the column holding the numeric enum value of the payment direction, which is probably how entries are saved but should be confirmed against a real table before release.

The date limit is exclusive. An opening balance for a period is then simply the balance before its first day, and a closing balance is the one before the day after its last. An inclusive limit would need a decision about entries that carry a time of day, and adding a day inside the method would overflow for the largest date. When no moment is given I use DateTime.MaxValue, so the same condition serves both cases. DbParam probably writes a DateTime in the format the Date column uses; that deserves a check too.

For the balance after an entry, the meaning of "after" has to be the listing's. GetAll sorts by cashbook.Date and then cashbook.ID, so the condition takes earlier dates plus, on the same date, ids up to and including the entry's own. Using the id alone would be wrong for a back-dated entry, which has a high id but an early place in the list. Joining the entry's stored row also means the date and location come from the book, not from values somebody is still editing in a dialog. An unsaved entry has no place in the book, so it gets null instead of a misleading zero.

Take location 1 with entry 5, an income of 100 on 10 March, entry 6, an expense of 30 on the same day, and entry 7, a transfer out of 20 on 11 March. The present lines can only say that entry 5 has Income 100 and Expense 0, entry 6 has 0 and 30, and entry 7 has 0 and 20. With the new lines the balance before 11 March has Income 100, Expense 30 and Balance 70. Without a date it has Expense 50, TransferExpense 20 and Balance 50, so it is clear that only 30 was really spent.

Now add entry 8, an income of 10 dated back to 10 March. The balance after entry 6 stays 70, after entry 8 it is 80, and after entry 7 it becomes 60, although 7 is the smaller number. That is the order in which the listing shows them, so the figures line up with the rows a person reads.

Asking for the balance after every row of a long report would mean one query per row. For that case BookBalance has Add, which carries an opening balance over the next entry in memory. Starting from 70 before 11 March and adding entry 7 gives 50, the same as the query. Add trusts the caller to feed it entries of one location in listing order; it could check the location, but a balance loaded from sums does not know which one it belongs to, so the comment states the condition instead.

Add needs to know whether an entry belongs to a transfer, and CommitTransferChanges already decides exactly that before it hands out a new SrcDocId. I give the test a name, IsTransfer, and let both use it. The condition there is the plain negation of the property, so an empty or foreign SrcDocId still gets a fresh one and a transfer being saved again keeps its own. In SQL the same prefix goes into a LIKE, and a missing SrcDocID simply fails to match and adds 0.

I deliberately do not offer one figure for all locations. Amounts are probably kept in the currency of each location, and adding tills of different currencies would produce a number that means nothing. Converting would depend on every entry having a sensible rate, which I cannot take for granted. A balance per location is sound on its own. Nor do I round: the amounts are doubles throughout, and the place that displays them should choose the precision.

Tests should pin the four-entry book above, including both entries sharing a date and the back-dated one. They should also cover a location with no entries, where the sums are NULL and must come back as 0, an entry dated exactly at the limit, which must be left out, an unsaved entry giving null, and Add agreeing with the query for both an ordinary entry and a transfer. One more should save a transfer twice and see the same SrcDocId.

@@ -6,7 +6,7 @@
 
 namespace Warehouse.Business.Entities
 {
-	/// <summary>The cash book as a book: entries listed, found, paired as transfers and deleted, balances.</summary>
+	/// <summary>The cash book as a book: entries listed, found, paired as transfers and deleted, balances of a location.</summary>
 	public partial class CashBookEntry
 	{
 		/// <summary>The start of <see cref="SrcDocId"/> of the two entries of a transfer.</summary>
@@ -18,6 +18,19 @@
 			"cashbook.TurnoverType AS PaymentTypeCode, IFNULL(objects.Name, '') AS LocationName, IFNULL(objectsgroups.Name, '') AS LocationGroupName, " +
 			"IFNULL(users.Name, '') AS UserName FROM cashbook LEFT JOIN objects ON objects.ID = cashbook.ObjectID " +
 			"LEFT JOIN objectsgroups ON objectsgroups.ID = objects.GroupID LEFT JOIN users ON users.ID = cashbook.UserID";
+
+		/// <summary>Sums what came in and what went out, and the transfers' part of each; the condition is to follow.</summary>
+		private static readonly string BalanceSql = "SELECT " +
+			SumSql (TurnoverDirection.Income, string.Empty, "Income") + ", " +
+			SumSql (TurnoverDirection.Expense, string.Empty, "Expense") + ", " +
+			SumSql (TurnoverDirection.Income, " AND cashbook.SrcDocID LIKE '" + TransferPrefix + "%'", "TransferIncome") + ", " +
+			SumSql (TurnoverDirection.Expense, " AND cashbook.SrcDocID LIKE '" + TransferPrefix + "%'", "TransferExpense") +
+			" FROM cashbook";
+
+		private static string SumSql (TurnoverDirection direction, string condition, string column)
+		{
+			return "IFNULL(SUM(CASE WHEN cashbook.Direction = " + (int) direction + condition + " THEN cashbook.Amount ELSE 0 END), 0) AS " + column;
+		}
 
 		private TurnoverType turnoverType;
 
@@ -33,6 +46,9 @@
 		public double Income => PaymentDirection == TurnoverDirection.Income ? Amount : 0;
 
 		public double Expense => PaymentDirection == TurnoverDirection.Expense ? Amount : 0;
+
+		/// <summary>Whether the entry is one of the two entries of a transfer.</summary>
+		public bool IsTransfer => !string.IsNullOrEmpty (SrcDocId) && SrcDocId.StartsWith (TransferPrefix);
 
 		/// <summary>Which way the money of an entry of the type goes.</summary>
 		public static TurnoverDirection DirectionOf (TurnoverType type)
@@ -60,6 +76,30 @@
 			return BusinessDomain.DataAccessProvider.ExecuteDataQuery<CashBookEntry> (query ?? new DataQuery (), ListSql + " ORDER BY cashbook.Date, cashbook.ID");
 		}
 
+		/// <summary>
+		/// The balance of the location from its entries dated before the given moment;
+		/// from all its entries when no moment is given.
+		/// </summary>
+		public static BookBalance GetLocationBalance (long locationId, DateTime? before = null)
+		{
+			return BusinessDomain.DataAccessProvider.ExecuteObject<BookBalance> (BalanceSql + " WHERE cashbook.ObjectID = @location AND cashbook.Date < @before",
+				new DbParam ("location", locationId), new DbParam ("before", before ?? DateTime.MaxValue));
+		}
+
+		/// <summary>
+		/// The balance of the entry's location right after the entry, in the order of <see cref="GetAll"/>,
+		/// by the date and location it is saved with; null before it is saved.
+		/// </summary>
+		public BookBalance GetBalanceAfterEntry ()
+		{
+			if (Id <= 0)
+				return null;
+
+			return BusinessDomain.DataAccessProvider.ExecuteObject<BookBalance> (BalanceSql + " INNER JOIN cashbook AS entry ON entry.ID = @id " +
+				"WHERE cashbook.ObjectID = entry.ObjectID AND (cashbook.Date < entry.Date OR (cashbook.Date = entry.Date AND cashbook.ID <= entry.ID))",
+				new DbParam ("id", Id));
+		}
+
 		public static CashBookEntry GetCashBookEntryById (long id)
 		{
 			return BusinessDomain.DataAccessProvider.ExecuteObject<CashBookEntry> (ListSql + " WHERE cashbook.ID = @id", new DbParam ("id", id));
@@ -76,7 +116,7 @@
 		public void CommitTransferChanges (CashBookEntry other)
 		{
 			using DbTransaction transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
-			if (string.IsNullOrEmpty (SrcDocId) || !SrcDocId.StartsWith (TransferPrefix))
+			if (!IsTransfer)
 				SrcDocId = TransferPrefix + Guid.NewGuid ().ToString ("N");
 			other.SrcDocId = SrcDocId;
 			CommitChanges ();
@@ -121,5 +161,37 @@
 		{
 			return GetAllTurnoverTypes ();
 		}
+
+		/// <summary>The money that came into and went out of a location up to some point of the cash book.</summary>
+		public class BookBalance
+		{
+			[DbColumn ("Income")]
+			public double Income { get; set; }
+
+			[DbColumn ("Expense")]
+			public double Expense { get; set; }
+
+			/// <summary>The part of <see cref="Income"/> that came by transfers.</summary>
+			[DbColumn ("TransferIncome")]
+			public double TransferIncome { get; set; }
+
+			/// <summary>The part of <see cref="Expense"/> that left by transfers.</summary>
+			[DbColumn ("TransferExpense")]
+			public double TransferExpense { get; set; }
+
+			public double Balance => Income - Expense;
+
+			/// <summary>Carries the balance over the next entry, which has to be of the same location.</summary>
+			public void Add (CashBookEntry entry)
+			{
+				Income += entry.Income;
+				Expense += entry.Expense;
+				if (!entry.IsTransfer)
+					return;
+
+				TransferIncome += entry.Income;
+				TransferExpense += entry.Expense;
+			}
+		}
 	}
 }
